When a decorated phrase occurs several times in the text, every occurrence gets the phrase's styling, and there is no way to change that. Often only the first occurrence should stand out. Add a way to leave the later occurrences as plain text, and keep today's behaviour as the default.

Today `GenerateText` walks each declared `RichText` and masks every occurrence of its `DecorationText` in the text. The first occurrence uses the declared element itself. Each later occurrence, found through `tempDic.ContainsValue(item)`, gets a copy made by `TransExpV2<RichText, RichText>.Trans(item)`, so it carries the same styling. Nothing lets a user say that only the first mention should be styled. For a repeated keyword in a longer sentence, the result looks noisy.

I will add a bool dependency property, `DecorateRepeats`, with a default of true, so existing markup renders as before. When it is false, a later occurrence still gets its own segment at the same index and with the same length. That segment is built the way the plain-piece loop builds one: a fresh `RichText` inside `BeginInit`/`EndInit` that sets only `StartIndex`, `Length` and `DecorationText`. This keeps the masking and ordering logic untouched. Only the kind of element placed at that index changes.

I could drop the later occurrences from `tempDic` and let the plain-piece pass pick them up. That does not work, because the `Split` on the phrases has already removed those phrases from `plainPieces`, so the text would disappear. The property registers `TextPropertyChangedCallback` as its change callback. That callback only calls `UpdateGenerate`, so toggling the property at runtime rebuilds the inlines through the existing timer.

An example: Text "ab cd ab" with the phrase "ab". Today the segments are a styled "ab" at 0, a plain " cd " at 2 and a styled copy of "ab" at 6. With `DecorateRepeats` false, the segment at 6 becomes a plain "ab", and the other two are unchanged. The `ContainsValue(item)` check still works, because the declared item stays in the dictionary after its first match. A test should pin both settings on this input, and also check that a phrase occurring only once is styled either way.

@@ -104,11 +104,25 @@
                     {
                         int index = txt.IndexOf(item.DecorationText);
                         // The first occurrence uses the declared element itself. Each later
-                        // occurrence gets a copy, so every position has its own element.
+                        // occurrence gets a copy, so every position has its own element. When
+                        // DecorateRepeats is false, a later occurrence becomes a plain segment.
                         if (tempDic.ContainsValue(item))
                         {
-                            RichText rt = TransExpV2<RichText, RichText>.Trans(item);
-                            rt.StartIndex = index;
+                            RichText rt;
+                            if (DecorateRepeats)
+                            {
+                                rt = TransExpV2<RichText, RichText>.Trans(item);
+                                rt.StartIndex = index;
+                            }
+                            else
+                            {
+                                rt = new RichText();
+                                rt.BeginInit();
+                                rt.StartIndex = index;
+                                rt.Length = item.Length;
+                                rt.DecorationText = item.DecorationText;
+                                rt.EndInit();
+                            }
                             tempDic.Add(index, rt);
                         }
                         else
@@ -184,5 +198,17 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text"
             , typeof(string), typeof(RichTextBlock), new PropertyMetadata(string.Empty, TextPropertyChangedCallback));
+
+        /// <summary>
+        /// 是否装饰重复出现的区域文本,为false时仅装饰第一次出现
+        /// </summary>
+        public bool DecorateRepeats
+        {
+            get { return (bool)GetValue(DecorateRepeatsProperty); }
+            set { SetValue(DecorateRepeatsProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecorateRepeatsProperty = DependencyProperty.Register("DecorateRepeats"
+            , typeof(bool), typeof(RichTextBlock), new PropertyMetadata(true, TextPropertyChangedCallback));
     }
 }
